FolderController reads its database rows by bare column number, so nobody can tell which column feeds which setting without counting along the query, and reordering a query can silently swap values. The same block also spells out the :MASTER and :id marker rewriting three times, and both queries build their single parameter by hand. Make the row reading say which column it takes, and state the marker rewriting and the parameter setup once each. Settings, file list entries, their order, the '0 KB' fallback and failure behaviour must all stay as they are for existing callers.

The settings block assigns twelve values from reader[0] to reader[11], and the file listing takes four more from reader[0] to reader[3]. The numbers mean nothing on their own: to check that ShowEmail really belongs to index 3 and ShowSMS to index 4, I have to count columns in the query text. That is the main awkwardness, and everything else I want to tidy sits in the same lines.

The danger is in how quietly a mistake passes. ShowEmail, ShowSMS and ShowScan all go through bool.Parse, so if somebody swaps two of those columns in the query, every parse still succeeds and the panel simply shows the wrong controls. The same holds for SelectEmail at index 9 and SelectSMS at index 10, which are both plain strings. Nothing throws, and no value looks malformed.

The data reader already offers an indexer that takes a column name, so reader["show_email"] says what reader[3] only implies. With names, the order of the columns in the query stops mattering to the assignments. If a name is missing from the query, the lookup throws instead of handing over a neighbouring value, which is a far better failure for a maintainer to meet.

An alternative would be constants or an enum for the indexes. That would make the assignments readable, but the numbers would still have to be kept in step with the query by hand, so the real weakness would remain. Typed getters such as GetBoolean are another option, but they depend on the stored column types. The present lines go through ToString and then parse, which accepts more than one column type, so I keep that conversion exactly as it is.

The second awkwardness is the marker rewriting. pathCurrent, SelectFolder and SelectNazwa each carry the same pair of Replace calls, with controlPanel.Name concatenated twice per line. Those lines are long enough that a difference between them would be easy to overlook. I move the pair into a private method, BindToMasterPanel, and the comment that explains the markers moves with it, since that is where the rule now lives.

The order of the two replacements has to survive, because the second one runs over the result of the first. Take a panel named id_list and the text :MASTER. The first replacement gives :id_list, and the second then finds :id inside it and produces :id_list.id_list. That is an odd result, but it is today's result, and the new method gives the same one because it replaces :MASTER first and :id second.

An ordinary case shows the equivalence more plainly. With controlPanel named ORDERS and a stored text of :MASTER.nr/:id, the present lines give :ORDERS.nr/:ORDERS.id. BindToMasterPanel builds the prefix :ORDERS once, uses it for the first marker, appends .id for the second, and returns the same string. SelectEmail and SelectSMS are not rewritten today, so they are not passed through the method either.

The third repetition is the parameter setup. Each query creates a parameter, sets ParameterName, sets Value and adds it to the command, which makes four lines for one fact. A small AddParameter method reduces each site to a single call that names the parameter and its value. I type its command argument as IDbCommand, the standard ADO.NET interface, so it needs System.Data imported. The command that DbFactory.GetCommand returns probably implements that interface, since it already offers CreateParameter and Parameters, and the compiler settles the question.

The two sites differ in one respect: the file query turns a null nameTable into DBNull.Value, while the settings query passes beg directly. I leave that conversion at the call that needs it and do not hide it in AddParameter, so the method stays a plain translation of the four lines. Both calls also stay ahead of their try, so an exception during parameter setup travels the same way as before.

In the file listing, the size handling says the same thing twice. The present code sets elem[3] to '0 KB', tries to parse the length, overwrites elem[3] on success, and then sets '0 KB' again in the else branch. A conditional expression states the rule once: the formatted size when the text parses as a long, otherwise '0 KB'. I declare len on its own line, as the present code does, to avoid asking for newer language syntax than the class may be compiled with.

For a row whose lengthfile is 2048, the present code calls FolderHelper.GetFileSize(2048) and stores the answer in elem[3]. The new expression makes the same call and places the answer in the fourth slot of the array. For a row with an empty lengthfile, TryParse returns false, so both versions give '0 KB'. The array itself still holds filename, datefile, extension and size in that order, which matters to any consumer that reads the entry by position.

Assignment order in the settings block is worth keeping too. If bool.Parse fails on show_sms, pathCurrent, varView, zeroRows and ShowEmail have already been set, while ShowSMS and everything after it keep their initial values. I keep the twelve assignments in their present sequence, so a half-read row leaves the object in the same state, and I put a short comment there because the sequence no longer explains itself through the numbers.

Callers should notice nothing. AnnexHelper constructs a FolderController with useParent set to true and asks for GetPath and GetName, while PhotosBrowserHelper and PictureBoxHelper go through GetPathFromControlPanel. None of those signatures change, and both new methods are private. The one new risk is a misspelt column name, which would throw inside the try and would probably be reported like any other failed read, so each name has to be checked against the select list of its query.

A test should feed a settings row with a distinct value in every text column and with show_email, show_sms and show_scan not all equal, then check each public property; repeating it with the flag that differs moved to another column would expose any swap. A second test should cover the marker text for a panel named ORDERS and for one named id_list. For the file listing, one row with length 2048 and one with an empty length are enough to pin the order of the four entries and the '0 KB' fallback.

@@ -7,6 +7,7 @@
  * the largeobject table for the panel's current row. Failures are reported with a message box and
  * recorded in Error instead of being thrown.
  */
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -78,30 +79,27 @@
                 LIMIT 1
             "))
             {
-                var param = cmd.CreateParameter();
-                param.ParameterName = "@panel_current";
-                param.Value = beg;
-                cmd.Parameters.Add(param);
+                AddParameter(cmd, "@panel_current", beg);
                 try
                 {
                     using (var reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
                         {
-                            // With controlPanel named P, ':MASTER' becomes ':P' and ':id' becomes
-                            // ':P.id', tying the parameters to that panel's fields.
-                            pathCurrent = reader[0].ToString().Replace(":MASTER", ":" + controlPanel.Name).Replace(":id", ":" + controlPanel.Name + ".id");
-                            varView = reader[1].ToString();
-                            zeroRows = reader[2].ToString();
-                            ShowEmail = bool.Parse(reader[3].ToString());
-                            ShowSMS = bool.Parse(reader[4].ToString());
-                            ShowScan = bool.Parse(reader[5].ToString());
-                            type = (PathControllerType)int.Parse(reader[6].ToString());
-                            SelectFolder = reader[7].ToString().Replace(":MASTER", ":" + controlPanel.Name).Replace(":id", ":" + controlPanel.Name + ".id");
-                            SelectNazwa = reader[8].ToString().Replace(":MASTER", ":" + controlPanel.Name).Replace(":id", ":" + controlPanel.Name + ".id");
-                            SelectEmail = reader[9].ToString();
-                            SelectSMS = reader[10].ToString();
-                            Preview = bool.Parse(reader[11].ToString());
+                            // Keep this order: when a parse throws, the settings after it stay at
+                            // their initial values.
+                            pathCurrent = BindToMasterPanel(reader["path_current"].ToString());
+                            varView = reader["var_view"].ToString();
+                            zeroRows = reader["zero_rows"].ToString();
+                            ShowEmail = bool.Parse(reader["show_email"].ToString());
+                            ShowSMS = bool.Parse(reader["show_sms"].ToString());
+                            ShowScan = bool.Parse(reader["show_scan"].ToString());
+                            type = (PathControllerType)int.Parse(reader["type"].ToString());
+                            SelectFolder = BindToMasterPanel(reader["select_folder"].ToString());
+                            SelectNazwa = BindToMasterPanel(reader["select_nazwa"].ToString());
+                            SelectEmail = reader["select_email"].ToString();
+                            SelectSMS = reader["select_sms"].ToString();
+                            Preview = bool.Parse(reader["preview"].ToString());
                         }
                     }
                     return true;
@@ -113,6 +111,27 @@
                     return false;
                 }
             }
+        }
+        /// <summary>
+        /// With controlPanel named P, ':MASTER' becomes ':P' and ':id' becomes ':P.id', tying the
+        /// parameters to that panel's fields. ':MASTER' is replaced first, so ':id' is also looked
+        /// for in the inserted panel name.
+        /// </summary>
+        private string BindToMasterPanel(string text)
+        {
+            string panelParameter = ":" + controlPanel.Name;
+            return text.Replace(":MASTER", panelParameter).Replace(":id", panelParameter + ".id");
+        }
+        /// <summary>
+        /// Passes the value on unchanged, so a caller whose value may be null has to supply
+        /// DBNull.Value itself.
+        /// </summary>
+        private static void AddParameter(IDbCommand command, string name, object value)
+        {
+            var param = command.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            command.Parameters.Add(param);
         }
         public string GetPath(bool calcParams = false)
         {
@@ -169,33 +188,26 @@
                     FROM largeobject
                     WHERE name_table = @name_table AND id_table = {0}", idTable)))
             {
-                var param = command.CreateParameter();
-                param.ParameterName = "@name_table";
-                param.Value = (object)nameTable ?? DBNull.Value;
-                command.Parameters.Add(param);
+                AddParameter(command, "@name_table", (object)nameTable ?? DBNull.Value);
                 try
                 {
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            string[] elem = new string[4];
-                            elem[0] = reader[0].ToString();
-                            elem[1] = reader[1].ToString();
-                            elem[2] = reader[2].ToString();
                             // Size falls back to '0 KB' when lengthfile is empty or not a whole
                             // number.
-                            elem[3] = "0 KB";
-                            long len = 0;
-                            if (long.TryParse(reader[3].ToString(), out len))
+                            long len;
+                            string size = long.TryParse(reader["lengthfile"].ToString(), out len)
+                                ? FolderHelper.GetFileSize(len)
+                                : "0 KB";
+                            lista.Add(new string[]
                             {
-                                elem[3] = FolderHelper.GetFileSize(len);
-                            }
-                            else
-                            {
-                                elem[3] = "0 KB";
-                            }
-                            lista.Add(elem);
+                                reader["filename"].ToString(),
+                                reader["datefile"].ToString(),
+                                reader["extension"].ToString(),
+                                size
+                            });
                         }
                     }
                 }
